The Helldiver tab always ends up as the last tab in the skill tree screen, because the copied tab is sent to the end of the tab row. The game keeps an ordered list of skill tab types, and the mod's type has its own position in that list. The showers follow that position, but the tab does not. When the mod's type sits anywhere but last, the tab row and the list order disagree. The tab should appear among the others where its skill type stands in that list, and stay there after the game initializes its tabs.

Today `Prepare` copies one of the game's tabs into `tabHolder`, renames it, and calls `SetAsLastSibling` on it. It then activates it and strips its DLC lock. Nothing else ever moves the tab. `FixTab` runs as the postfix of `Initialize`. It only re-activates the tab, re-inits it to `Registry.Tree` when its type differs, and removes any lingering DLC linker. So the tab's place in the row is fixed at creation: last.

The rest of the mod already takes its order from `GlobalSettingsManager.instance.miscSettings.SkillTabTypes`. `Prepare` and `SyncItems` both compute `tabIndex` as the index of `Registry.Tree` in that list and use it to find the shower's slot in `skillTreeShowers`. The showers therefore follow the game's type order, while the visible tab ignores it. If the mod's type sits in the middle of the list, the tab row shows it after every other tab. That mismatch is what I want to remove. The tab row should read in the same order as the type list.

I will add a private helper, `PlaceTab(holder, ours)`. It reads the type list, finds the position of `Registry.Tree` in it, and walks the holder's children in sibling order. The first child that carries a `SkillTreeTab` and whose type comes later in the list is the anchor. Our tab is moved directly in front of the anchor. If no tab comes later, the helper calls `SetAsLastSibling`, which is exactly what happens today. A type list in which the mod's type is last therefore gives the same row as now.

I place the tab in front of a later tab rather than behind an earlier one. Tabs whose type is missing from the list (`IndexOf` returns -1) can never satisfy "greater than our order", so they are skipped without a special case. Non-tab children of the holder, such as spacers, are never chosen as anchors. When there is no later tab, the fallback keeps the current last-sibling behaviour instead of inventing a new rule for trailing children.

One detail matters for correctness. The copy starts out with the `skillType` of the tab it was cloned from, and `FixTab` only switches it to `Registry.Tree` through `Init`. If the walk judged our own tab by its type, it could mistake the copy for its source and anchor against itself. So the helper skips our tab by reference (`child == ours`) before it looks at any type.

Unity's `SetSiblingIndex` has an off-by-one trap here. If our tab currently sits before the anchor and I pass the anchor's index, the anchor slides down by one once ours is taken out. Ours then lands behind it. So when `ours.GetSiblingIndex()` is smaller than the anchor's index, I decrement the target by one. When ours sits after the anchor, which is the case right after `Prepare` instantiates it, the anchor's index is the target as it stands.

Example: the type list is A, B, Tree, C, and the holder holds tab A at 0, tab B at 1, tab C at 2, plus the fresh copy at 3. Under the present lines the row reads A, B, C, Helldiver. Under the new lines the walk skips A and B, whose orders 0 and 1 are not greater than 2, and stops at C (order 3, sibling 2). Ours sits at 3, which is not smaller than 2, so `SetSiblingIndex(2)` gives A, B, Helldiver, C.

Running the helper again on that result is a no-op. Ours is at 2 and C at 3, so the target drops to 2 and nothing moves. That matters because the helper runs twice per `Initialize`.

Second example: the list is A, B, Tree. No tab has an order above 2, so `next` stays null and the tab goes last. Both the current and the new code give A, B, Helldiver. If `Registry.Tree` is not in the list at all, which `Prepare` tolerates since it creates the tab before checking `tabIndex`, the helper also just sends the tab last.

The helper is called in two places. In `Prepare` it replaces the `SetAsLastSibling` call at the same point, before `RemoveDlcLock`. `RemoveDlcLock` destroys linker objects, and I do not want placement running after anything it might tear down. The helper also runs in `FixTab`, after the `Init` re-point and before the DLC cleanup.

The second call is needed because `Prepare` is a prefix. At that moment the other tabs probably still carry whatever types they were saved with in the scene, and the game's `Initialize` likely assigns their real types. Placement is only reliable once those are settled, so the postfix places the tab again against the real types. The first call still helps: it gives the tab a sensible spot even if initialization never reassigns anything.

`FixTab` already finds the tab through `holder.Find(TabName)`, so it is a direct child of the holder. I still keep a cheap check in the helper that `ours.parent` is the holder and that neither is null, so a wrong argument cannot reparent anything. Comments need to follow the change. The class summary now says the tab sits in type order. `FixTab`'s summary adds "in place among the tabs". The `Initialize` patch summary notes that the postfix also reorders once the other tabs know their types.

Nothing else changes. The showers, `SyncItems`, the tab label pin and the tooltip patch keep their behaviour. Callers of `Prepare` and `FixTab` pass the same arguments and get the same results, apart from where the tab sits.

A test should build a holder with three tabs whose types are A, B and C and a type list of A, B, Tree, C. Running `Prepare` and then `FixTab` should put the Helldiver tab at sibling 2. A second run should leave it there. A list ending in Tree should still put it last. The test should also cover a list without Tree and a holder with a tab whose type is absent from the list: the tab must go last and the unlisted tab must not serve as an anchor.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The Helldiver tab in the skill tree screen: a copy of one of the
 /// game's tabs and an emptied copy of one of its showers, pointed at
-/// the mod's own skill type.
+/// the mod's own skill type. The tab sits among the others in the same
+/// order as the game's list of tab types, like the shower does.
 /// </summary>
 internal static class TreeUi
 {
@@ -58,7 +59,9 @@
             {
                 var tab = UnityEngine.Object.Instantiate(source.gameObject, holder, false);
                 tab.name = TabName;
-                tab.transform.SetAsLastSibling();
+                // Placed by type order now, so it has a sensible spot even before the game's init;
+                // the other tabs may not know their types yet, so FixTab places it again afterwards.
+                PlaceTab(holder, tab.transform);
                 tab.SetActive(true);
                 RemoveDlcLock(tab.GetComponent<SkillTreeTab>());
             }
@@ -109,6 +112,66 @@
         SyncItems(manager);
     }
 
+    /// <summary>
+    /// Moves the Helldiver tab to where its skill type stands in the
+    /// game's list of tab types: in front of the first tab whose type
+    /// comes later, or last when none does.
+    /// </summary>
+    private static void PlaceTab(Transform holder, Transform ours)
+    {
+        if (holder == null || ours == null || ours.parent != holder)
+        {
+            return;
+        }
+        var types = GlobalSettingsManager.instance.miscSettings.SkillTabTypes;
+        int order = types.IndexOf(Registry.Tree);
+        if (order < 0)
+        {
+            // Not in the list at all: there is no right place, so it goes at the end as before.
+            ours.SetAsLastSibling();
+            return;
+        }
+
+        Transform next = null;
+        for (int i = 0; i < holder.childCount; i++)
+        {
+            var child = holder.GetChild(i);
+            // Our own tab is skipped by reference: before its Init it still carries the skill
+            // type of the tab it was copied from.
+            if (child == ours)
+            {
+                continue;
+            }
+            var tab = child.GetComponent<SkillTreeTab>();
+            if (tab == null)
+            {
+                continue;
+            }
+            // Tabs whose type is not in the list come out at -1 and never count as later.
+            int other = types.IndexOf(TabType(tab));
+            if (other > order)
+            {
+                next = child;
+                break;
+            }
+        }
+
+        if (next == null)
+        {
+            // Nothing comes after the Helldiver type, so the tab stays at the end.
+            ours.SetAsLastSibling();
+            return;
+        }
+        int target = next.GetSiblingIndex();
+        // Taking ours out from in front of the anchor shifts the anchor down by one, so the
+        // target does too; from behind it, the anchor's own index is the right one.
+        if (ours.GetSiblingIndex() < target)
+        {
+            target--;
+        }
+        ours.SetSiblingIndex(target);
+    }
+
     /// <summary>Strips the DLC lock off the copied tab.</summary>
     private static void RemoveDlcLock(SkillTreeTab tab)
     {
@@ -153,7 +216,10 @@
             .Where(x => x != null).ToList();
     }
 
-    /// <summary>Keeps the copied tab active, pointed at the Helldiver skill type and unlocked.</summary>
+    /// <summary>
+    /// Keeps the copied tab active, pointed at the Helldiver skill type, in place among the tabs
+    /// and unlocked.
+    /// </summary>
     internal static void FixTab(SkillTreeManager manager)
     {
         var holder = TabHolder(manager);
@@ -173,6 +239,9 @@
         {
             tab.Init(Registry.Tree);
         }
+        // Placed again now that the other tabs have been through the game's init and carry their
+        // real types; when it is already in place this leaves it where it is.
+        PlaceTab(holder, tab.transform);
         if (DlcLinker(tab) != null)
         {
             RemoveDlcLock(tab);
@@ -186,7 +255,8 @@
 {
     /// <summary>
     /// Prefix so the tab and shower exist before the game initializes; the postfix then fixes the
-    /// tab its init may have changed.
+    /// tab its init may have changed and puts it back in type order once the other tabs know
+    /// their types.
     /// </summary>
     private static void Prefix(SkillTreeManager __instance) => TreeUi.Prepare(__instance);
     private static void Postfix(SkillTreeManager __instance) => TreeUi.FixTab(__instance);
